Count can be read while another thread is adding or removing a connection, and nothing protects that read. A caller may then get a number of keys that the mapping never held, or a stale one. Count should always report a number the mapping really had at some moment, still counting keys and not connections, even if a caller must wait briefly for a change to finish.

The header comment says that Add, GetConnections and Remove each take the dictionary lock before the set's lock. Count is the exception: its getter returns _connections.Count directly, and its summary openly says it reads without the lock. The field is a plain Dictionary, which promises nothing to a reader that runs alongside a writer. A lock held only by the writers does not help, because a reader that never asks for it is not kept out.

It is tempting to treat this as harmless because Count looks like one integer. In the usual implementations, though, Dictionary works it out from two fields: entries used so far, minus entries freed by removals. Say the mapping holds one key and nothing has been freed. A reader under the present getter loads 1 as the used figure and is then paused. Another thread adds a second key, taking the used figure to 2, and removes it again, taking the freed figure to 1. The reader resumes, loads 1 as freed and returns 0. The true number was 1, then 2, then 1, and never 0, so a caller that takes zero to mean nobody is connected would be misled. With the getter inside the dictionary lock, both loads happen before the add, between the add and the remove, or after both, and the answer is 1, 2 or 1.

I take the same lock on _connections that the other members use, since only that monitor excludes them. A ConcurrentDictionary would be the other route, but the rule that a key disappears with its last id ties the dictionary and the set together, so Add and Remove would still need a lock around both. A separate counter kept with Interlocked would duplicate state the dictionary already has and could drift from it. Marking something volatile would cure staleness at best, not the mixed pair of loads.

The set's lock is not needed here, because Count looks at keys and never at the ids under them. That also keeps the documented order intact: Count holds a single lock, so it cannot take the two in reverse. Monitors are re-entrant, so a thread that already owns the dictionary lock can read Count without blocking itself. What callers can notice is that Count may now wait for a running operation. The number can still be out of date once it is returned, and the summary should say so, so that nobody builds a check-then-act sequence on it. The header comment also has to include Count in the locking rule.

A single-threaded test should pin the meaning: two ids under one key give 1, and an id under a second key gives 2. For the race, a test can keep one key in place while another thread repeatedly adds and removes a second, and assert that every Count read is 1 or 2. Such a test could pass by luck against the present getter, so it supports the locking argument and does not replace it.

@@ -1,8 +1,9 @@
 /*
  * Maps each key to a set of connection ids, so one key can own several live connections at once.
  * Add creates the set on first use and Remove drops it once its last id goes, so every key left in
- * the dictionary has at least one id. Add, GetConnections and Remove each take the dictionary lock
- * before the set's lock, always in that order.
+ * the dictionary has at least one id. Every member takes the dictionary lock, Count included, so
+ * no caller sees the dictionary in the middle of a change. Add, GetConnections and Remove then
+ * take the set's lock inside it, always in that order; Count needs only the dictionary lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,19 @@
             new Dictionary<T, HashSet<string>>();
 
         /// <summary>
-        /// Counts keys, not connections, and reads without taking the lock.
+        /// Counts keys, not connections. The read takes the dictionary lock, so the value is one
+        /// the mapping really had, but it can be out of date as soon as it is returned.
         /// </summary>
         public int Count
         {
-            get { return _connections.Count; }
+            get
+            {
+                // Dictionary does not support a read that overlaps a write, not even of Count.
+                lock (_connections)
+                {
+                    return _connections.Count;
+                }
+            }
         }
 
         public void Add(T key, string connectionId)
